The Mesh helper in Game can only draw cubes. It always takes its mesh from a single cube made once. Any object that needs another built-in primitive, such as a sphere, a capsule or a cylinder, can only be drawn as a box. This happens even though the colliders already support spheres. Building such objects needs the same one-line call as building a cube. Each shape's mesh should be made only once and shared, as the cube's is now. Calls that pass only an object and a size must keep getting the cube mesh, material and scale they get today.

Today the Mesh helper adds a MeshFilter whose sharedMesh is always the Cube property, adds a MeshRenderer with a fresh material named after the object plus "Material", and sets the object's local scale to the given size. The Cube property is the only source of geometry. It fills s_Cube the first time through Host.Prefab("Cube", ...), whose build lambda creates a primitive with GameObject.CreatePrimitive(PrimitiveType.Cube) and keeps that primitive's MeshFilter.sharedMesh. So shape is hard-wired at two levels: the helper has no way to ask for a shape, and the cache holds exactly one mesh.

That is a real gap for a file whose job is to build the game's objects in code. Box<T> already handles SphereCollider by taking its radius from the size's x component, so round things exist in the game's physics, yet nothing that goes through Mesh can look round. Today a caller wanting a sphere would have to skip Mesh and repeat the primitive and prefab trick by hand, outside the helper that every prefab and level uses.

I want Mesh to take the shape as an optional last parameter of type PrimitiveType, defaulting to PrimitiveType.Cube. An optional trailing parameter keeps every existing call compiling and behaving the same. Calls like Mesh(spawn.Child("Marker"), new Vector3(1, 1, 1)) and Mesh(lights.Child("Lamp"), new Vector3(0.2f, 0.2f, 0.2f)) pass two arguments and stay on the cube. The return type stays void, so nothing that uses the helper as a statement notices a difference.

The cache becomes a small per-shape lookup. I add a Dictionary<PrimitiveType, UnityEngine.Mesh> s_Shapes and a Shape(PrimitiveType) function. If the dictionary has no live mesh for the requested shape, the function builds one the same way the cube is built now: Host.Prefab named after the shape, with a lambda that creates that primitive and takes its MeshFilter's sharedMesh. It then stores and returns the mesh. The name comes from a_Shape.ToString(), which for PrimitiveType.Cube gives "Cube". That is exactly the prefab name used today, so the cube path makes the same Host.Prefab call as before.

I keep the Cube property and s_Cube rather than fold them away. Other parts of the partial Game class may read Cube directly. Keeping it costs nothing: it now fills s_Cube from Shape(PrimitiveType.Cube). Both routes therefore end up with the one mesh held in the dictionary, and the cube is never built twice. For a plain cube call, Mesh asks Shape(PrimitiveType.Cube) directly, so the first cube request creates the "Cube" prefab once, the same as today.

The code suggests another way: add separate Sphere, Capsule and similar properties next to Cube, each with its own static field. That spreads the same lazy-build idiom across several nearly identical properties, and each new shape needs another copy. Keying one dictionary by the enum that CreatePrimitive already takes covers every primitive with a single build path. It also keeps the file from naming any shape it doesn't use yet. I also avoid building meshes eagerly in Register. The current cube is made on first use, and making every primitive up front would create prefabs nobody asked for.

The lookup also checks for a null mesh, not only a missing key. If a stored mesh has been destroyed, the Unity-style null comparison reports it as null. In that case the shape is rebuilt rather than a dead reference being handed out. The old s_Cube check behaved the same way, since it also compared against null.

There is one detail in how the build lambda hands back its result. The mesh local is passed to TryGetValue as an out argument and then assigned inside the lambda given to Host.Prefab. Capturing it this way is legal, because it is an ordinary local rather than an out parameter. The old code already relied on Host.Prefab running its build delegate before returning: it read s_Cube straight after the call. The new function relies on the same thing when it stores mesh into the dictionary after the call.

The shape prefabs do not pass through AddPrefab. They never enter s_Prefabs and are never registered as resources, so Prefab(name) lookups and Resources paths are unaffected by them. As today, a Host.Prefab named after a shape could probably sit alongside a gameplay prefab of the same name. None of the prefab names used with AddPrefab ("Casing", "TurretGun", "Torpedo", "BigExplosion") is a primitive's name, so this does not come up.

Two example calls show the difference. Take Mesh(marker, new Vector3(1, 1, 1)) on an object named "Marker". Today the marker gets the cube mesh from s_Cube, a material named "MarkerMaterial" and a local scale of (1, 1, 1). With the new lines it gets the same: Shape(PrimitiveType.Cube) builds or reuses the mesh from the "Cube" prefab, the material is still "MarkerMaterial", and the scale is still (1, 1, 1). Now take Mesh(ball, new Vector3(2, 2, 2), PrimitiveType.Sphere) on an object named "Ball". Today it does not compile at all. With the new lines the first such call builds a prefab named "Sphere", keeps that primitive's mesh, and gives the ball the sphere mesh, a material named "BallMaterial" and a scale of (2, 2, 2). A second sphere call reuses the stored mesh without another prefab.

Nothing else in the file needs to change. Materials stay per object as they are now, because callers may tint or swap them individually, and sharing them is a separate question. Box<T> keeps its sizing rules, and Body, Particles and the UI helpers are unrelated. The doc comment I put on Mesh describes the new parameter and its cube default. The comment on Shape says the mesh is made once per shape and shared, which matches the dictionary behaviour.

A test should check three things. A two-argument Mesh call still yields the same sharedMesh object as the Cube property. Two objects meshed as the same non-cube shape share one sharedMesh instance. A sphere-meshed object's sharedMesh is a different instance from the cube's. A level test can also confirm that the existing markers and lamps keep their cube meshes and sizes unchanged.

@@ -105,20 +105,38 @@
             return particles;
         }
 
-        static void Mesh(GameObject a_Object, Vector3 a_Size)
+        /// <summary>Gives an object the mesh of a built-in primitive shape, a cube unless told otherwise,
+        /// with a material of its own, scaled to the given size.</summary>
+        static void Mesh(GameObject a_Object, Vector3 a_Size, PrimitiveType a_Shape = PrimitiveType.Cube)
         {
-            a_Object.Add<MeshFilter>().sharedMesh = Cube;
+            a_Object.Add<MeshFilter>().sharedMesh = Shape(a_Shape);
             a_Object.Add<MeshRenderer>().material = new Material { name = a_Object.name + "Material" };
             a_Object.transform.localScale = a_Size;
         }
 
         static UnityEngine.Mesh s_Cube;
 
+        static Dictionary<PrimitiveType, UnityEngine.Mesh> s_Shapes;
+
+        /// <summary>The mesh of a built-in primitive, made once per shape from a primitive built in a
+        /// prefab named after the shape, and shared by every object drawn with that shape.</summary>
+        static UnityEngine.Mesh Shape(PrimitiveType a_Shape)
+        {
+            if (s_Shapes == null) s_Shapes = new Dictionary<PrimitiveType, UnityEngine.Mesh>();
+            UnityEngine.Mesh mesh;
+            if (!s_Shapes.TryGetValue(a_Shape, out mesh) || mesh == null)
+            {
+                Host.Prefab(a_Shape.ToString(), g => mesh = GameObject.CreatePrimitive(a_Shape).GetComponent<MeshFilter>().sharedMesh);
+                s_Shapes[a_Shape] = mesh;
+            }
+            return mesh;
+        }
+
         static UnityEngine.Mesh Cube
         {
             get
             {
-                if (s_Cube == null) Host.Prefab("Cube", g => s_Cube = GameObject.CreatePrimitive(PrimitiveType.Cube).GetComponent<MeshFilter>().sharedMesh);
+                if (s_Cube == null) s_Cube = Shape(PrimitiveType.Cube);
                 return s_Cube;
             }
         }
